The setup window and the uninstaller window each carry their own copy of the same plumbing. Both build the poster column, post log lines to the UI thread, wrap Install.Detect so an exception becomes a message-only detection, ask yes/no questions through MessageBox, and dispatch apply, disable or remove with the same try/catch. The copies have already drifted in small ways, and any fix has to be made twice. The two windows should share one implementation of these steps. Every text, colour, confirmation and button state must stay exactly as it is today.

SetupForm and UninstallForm are two windows over the same Install operations, and both repeat several blocks almost word for word. Each constructor works out a poster width as (int)Math.Round(height * 107.0 / 147.0), creates a PosterPanel, sets its bounds, makes it draggable and adds it first. The only difference is the height: 520 in one window and 360 in the other. Each window has a Log method made of the same two lines: if InvokeRequired, BeginInvoke back into Log; otherwise append the line and a newline to _log.

Check in SetupForm and Reload in UninstallForm both contain the pattern "try Install.Detect, catch into new Detection { Message = ex.Message }". The only differences are the folder passed in and the layout of the lines. The two Run methods share the same try/catch that turns an exception from Apply, Disable or Uninstall into an error string, and each selects one of the three calls. SetupForm selects by an action string, and UninstallForm selects by the flags remove and enable. All three confirmation prompts call MessageBox.Show with the window Text as the caption, YesNo buttons and the Question icon, and compare the result against DialogResult.Yes.

It is mechanical, but it already has a cost. The explanation of the 107:147 ratio appears in only one constructor, and the note that Log posts to the UI thread appears in only one Log. A reader of the other window has to work out the same facts again. If the fallback Detection ever needs another field, or the error capture needs to change, both windows must be edited in step.

I plan to put the shared steps into one internal static class in the same namespace, next to the two forms, and call it FormParts. It gets five members. AddPoster(form, height) holds the ratio and its explanation. AppendLog(owner, box, s) handles the marshalling. Detect(dir) holds the guarded detection. Confirm(owner, question) shows the yes/no box. Perform(action, dir, log) does the dispatch and returns null on success or the exception message on failure. Each window's Log becomes a one-line forward to AppendLog with its own _log. The method stays, because Run passes Log into the worker and UninstallForm's worker calls Log directly for the "HATA: " line.

I considered a shared base class for the two forms, since both derive from Form and both own _log, _dot, _status and _det. That would tie the layout code and field declarations together, and the forms differ in almost every field (the setup form has a path box, a bar and four buttons; the uninstaller has a fixed root and two buttons). The windows do not share state. They share steps, and static helpers that take the form or the box as a parameter express that without moving any fields.

For the dispatch I use a single action string. It already exists in SetupForm as "apply", "disable" or "remove", and the rule there is that anything other than "apply" or "disable" goes to Uninstall. UninstallForm maps its flags into that vocabulary with remove ? "remove" : enable ? "apply" : "disable", and the result is the same three branches as today. When remove is true, the action is "remove", which reaches Uninstall. When remove is false and the state is Disabled, enable is true and the action is "apply", which reaches Apply, the re-enable path. Otherwise the action is "disable", which reaches Disable. The UninstallForm Run keeps its early return for a null or not-Ok _det, its question selection, its post-error Log call, and its close-or-Reload tail unchanged after the worker.

One detail in Perform needs care. Today the Install calls receive the form's Log as a method group, and I only know that Install accepts a callback for a single string. It is probably Action<string>, but that still has to be checked. To avoid depending on the exact delegate type, Perform takes an Action<string> and forwards s => log(s) to each Install call. A lambda with one implicitly typed parameter converts to any delegate that the Log method group converts to today. The callers still pass Log exactly as before, so the behaviour does not depend on the answer.

Confirm returns true only for Yes, so each call site negates it where it used to compare with != DialogResult.Yes. SetupForm keeps its two guards, action == "disable" && !Confirm(...) and action == "remove" && !Confirm(...), with the same question texts. These texts differ between the windows ("kaldırıcıdan" in setup, "buradan" in the uninstaller), and that difference is intentional, so the texts stay at the call sites and do not move into the helper. UninstallForm keeps q != null && !Confirm(this, q), so re-enabling still asks nothing. The caption is owner.Text, which is the same Text both forms pass today.

Detect(dir) returns Install.Detect(dir), or a Detection whose only field set is Message when Install throws. In Check, the folder is still captured on the UI thread before queueing, and the worker calls FormParts.Detect(dir). In Reload, the worker calls FormParts.Detect(_root). I leave ScanStores as it is. Its try surrounds the whole loop over Install.Scan(), and an exception there has to stop the scan and keep the current pick, not produce a message-only detection for one candidate. Routing ScanStores through the helper would change which folder it picks. The comment about exceptions becoming a message-only Detection moves from Check onto the helper, because that is where the behaviour now lives.

AddPoster computes the width with the same expression. For height 520, 520 × 107 / 147 is about 378.5, which rounds to 379. For 360 it is 38520 / 147, about 262.04, which rounds to 262. So the setup poster is still 379 by 520 and the uninstaller poster is still 262 by 360. Both are still added before any other control, because each constructor calls AddPoster at the spot where the inline block used to be. The ratio explanation now sits on AddPoster with both worked values. The setup constructor keeps a short pointer to it, and the uninstaller keeps its "narrower left column" remark next to the call.

AppendLog keeps the current shape. When owner.InvokeRequired is true, it does owner.BeginInvoke of a call back to AppendLog with the same arguments and returns. Otherwise it calls box.AppendText(s + Environment.NewLine). The worker still does not wait. In UninstallForm's Run, the comment "Log posts itself to the UI thread" stays accurate, because Log forwards to a method that posts itself.

Error handling in the workers is unchanged in effect. Today, if Install.Apply throws with message "x", error becomes "x". SetupForm then sets the bar to 0, logs "HATA: x" and calls Check("x"). UninstallForm logs the same line and calls Reload("x"). With Perform, the returned string is "x" in both windows and the code that follows is unchanged. On success, Perform returns null, just as error stayed null before, so SetupForm's bar goes to 100 and a successful removal in UninstallForm still shows its message and closes.

All new members are internal static and live in the existing namespace. They use only types the file already imports through System and System.Windows.Forms, plus Install, Detection, PosterPanel and Theme, which the forms already reference. The constructors callers use, new SetupForm() and new UninstallForm(root), keep their signatures.

A test should pin down the action mapping in UninstallForm for the three cases: remove, toggle while Disabled, and toggle while Installed. It should check that Perform returns null when no exception is thrown and returns the exception's message when one is. It should check that Detect turns a throwing Install.Detect into a detection whose Message is that text and whose Ok is false. And it should check that AddPoster gives widths of 379 and 262 for heights 520 and 360.

@@ -46,14 +46,8 @@
             ClientSize = new System.Drawing.Size(940, 520);
             Theme.Frame(this);
 
-            // The poster keeps a 107:147 ratio at full height: 520 × 107 / 147 ≈ 378.5, which
-            // rounds to 379.
-            int split = (int)Math.Round(520 * 107.0 / 147.0);   // poster column width
-
-            var poster = new PosterPanel();
-            poster.SetBounds(0, 0, split, 520);
-            Theme.EnableDrag(poster, this);
-            Controls.Add(poster);
+            // The poster column is 379 wide at this height; see FormParts.AddPoster.
+            FormParts.AddPoster(this, 520);
 
             Controls.Add(Theme.CloseBox(this, 900, 10));
 
@@ -107,13 +101,8 @@
             Shown += (s, a) => ScanStores();
         }
 
-        private void Log(string s)
-        {
-            // Install calls this from a worker thread, so the append is posted to the UI thread;
-            // the worker does not wait for it.
-            if (InvokeRequired) { BeginInvoke(new Action(() => Log(s))); return; }
-            _log.AppendText(s + Environment.NewLine);
-        }
+        /// <summary>Install calls this from a worker thread; FormParts.AppendLog posts it over.</summary>
+        private void Log(string s) { FormParts.AppendLog(this, _log, s); }
 
         private void SetStatus(System.Drawing.Color c, string text)
         {
@@ -185,11 +174,7 @@
 
             ThreadPool.QueueUserWorkItem(delegate
             {
-                Detection d;
-                // An exception becomes a Detection carrying only its message, so the UI thread
-                // still receives something to show.
-                try { d = Install.Detect(dir); }
-                catch (Exception ex) { d = new Detection { Message = ex.Message }; }
+                Detection d = FormParts.Detect(dir);
                 BeginInvoke(new Action(() =>
                 {
                     // Stale results are dropped. Typing two characters starts checks 1 and 2, and
@@ -215,8 +200,8 @@
         {
             if (_det == null || !_det.Ok) return;
             // Disable and remove ask for confirmation first; apply starts without asking.
-            if (action == "disable" && MessageBox.Show(this, "Yama devre dışı bırakılsın mı? Oyun İngilizce açılır; kaldırıcıdan tek tıkla geri açabilirsiniz.", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            if (action == "remove" && MessageBox.Show(this, "Türkçe yama tamamen kaldırılsın mı?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            if (action == "disable" && !FormParts.Confirm(this, "Yama devre dışı bırakılsın mı? Oyun İngilizce açılır; kaldırıcıdan tek tıkla geri açabilirsiniz.")) return;
+            if (action == "remove" && !FormParts.Confirm(this, "Türkçe yama tamamen kaldırılsın mı?")) return;
 
             // The folder is read before the box is locked, so the action uses exactly the path
             // that was checked.
@@ -232,15 +217,8 @@
 
             ThreadPool.QueueUserWorkItem(delegate
             {
-                string error = null;
-                try
-                {
-                    // Any action other than "apply" or "disable" goes to Uninstall.
-                    if (action == "apply") Install.Apply(dir, Log);
-                    else if (action == "disable") Install.Disable(dir, Log);
-                    else Install.Uninstall(dir, Log);
-                }
-                catch (Exception ex) { error = ex.Message; }
+                // Any action other than "apply" or "disable" goes to Uninstall.
+                string error = FormParts.Perform(action, dir, Log);
                 // The box is unlocked before Check runs, so keystrokes start checks again; Check
                 // itself is called directly and does not depend on the ReadOnly guard.
                 BeginInvoke(new Action(() =>
@@ -279,12 +257,7 @@
             ClientSize = new System.Drawing.Size(700, 360);
             Theme.Frame(this);
 
-            int split = (int)Math.Round(360 * 107.0 / 147.0);   // uninstaller: narrower left column
-
-            var poster = new PosterPanel();
-            poster.SetBounds(0, 0, split, 360);
-            Theme.EnableDrag(poster, this);
-            Controls.Add(poster);
+            FormParts.AddPoster(this, 360);   // uninstaller: narrower left column
 
             Controls.Add(Theme.CloseBox(this, 658, 10));
 
@@ -312,11 +285,7 @@
             Shown += (s, a) => Reload(null);
         }
 
-        private void Log(string s)
-        {
-            if (InvokeRequired) { BeginInvoke(new Action(() => Log(s))); return; }
-            _log.AppendText(s + Environment.NewLine);
-        }
+        private void Log(string s) { FormParts.AppendLog(this, _log, s); }
 
         /// <summary>
         /// Unlike SetupForm there is no request counter here; each finished detection is applied as
@@ -326,8 +295,7 @@
         {
             ThreadPool.QueueUserWorkItem(delegate
             {
-                Detection d;
-                try { d = Install.Detect(_root); } catch (Exception ex) { d = new Detection { Message = ex.Message }; }
+                Detection d = FormParts.Detect(_root);
                 BeginInvoke(new Action(() =>
                 {
                     _det = d;
@@ -356,20 +324,13 @@
             bool enable = !remove && _det.State == PatchState.Disabled;
             string q = remove ? "Türkçe yama tamamen kaldırılsın mı?"
                      : enable ? null : "Yama devre dışı bırakılsın mı? Oyun İngilizce açılır; buradan tek tıkla geri açabilirsiniz.";
-            if (q != null && MessageBox.Show(this, q, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            if (q != null && !FormParts.Confirm(this, q)) return;
             // Buttons stay off until Reload sets them again from the new state.
             _remove.Enabled = _toggle.Enabled = false;
 
             ThreadPool.QueueUserWorkItem(delegate
             {
-                string error = null;
-                try
-                {
-                    if (remove) Install.Uninstall(_root, Log);
-                    else if (enable) Install.Apply(_root, Log);
-                    else Install.Disable(_root, Log);
-                }
-                catch (Exception ex) { error = ex.Message; }
+                string error = FormParts.Perform(remove ? "remove" : enable ? "apply" : "disable", _root, Log);
                 // Log posts itself to the UI thread, so it can be called here on the worker.
                 if (error != null) Log("HATA: " + error);
                 // A successful removal shows a final message and closes the window without
@@ -389,4 +350,66 @@
             });
         }
     }
+
+    /// <summary>
+    /// Steps both windows share: the poster column, the log append, the guarded detection, the
+    /// yes/no question and the action dispatch.
+    /// </summary>
+    internal static class FormParts
+    {
+        /// <summary>
+        /// Adds the draggable poster at the left edge with a 107:147 ratio at full height: for 520
+        /// that is 520 × 107 / 147 ≈ 378.5, which rounds to 379; for 360 it rounds to 262.
+        /// </summary>
+        public static void AddPoster(Form form, int height)
+        {
+            int split = (int)Math.Round(height * 107.0 / 147.0);   // poster column width
+            var poster = new PosterPanel();
+            poster.SetBounds(0, 0, split, height);
+            Theme.EnableDrag(poster, form);
+            form.Controls.Add(poster);
+        }
+
+        /// <summary>
+        /// Install logs from a worker thread, so the append is posted to the UI thread; the worker
+        /// does not wait for it.
+        /// </summary>
+        public static void AppendLog(Control owner, TextBox box, string s)
+        {
+            if (owner.InvokeRequired) { owner.BeginInvoke(new Action(() => AppendLog(owner, box, s))); return; }
+            box.AppendText(s + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// An exception becomes a Detection carrying only its message, so the UI thread still
+        /// receives something to show.
+        /// </summary>
+        public static Detection Detect(string dir)
+        {
+            try { return Install.Detect(dir); }
+            catch (Exception ex) { return new Detection { Message = ex.Message }; }
+        }
+
+        /// <summary>Asks a yes/no question captioned with the window text; true only for Yes.</summary>
+        public static bool Confirm(Form owner, string question)
+        {
+            return MessageBox.Show(owner, question, owner.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs "apply" or "disable"; any other action goes to Uninstall. Returns null on success
+        /// and the exception message on failure.
+        /// </summary>
+        public static string Perform(string action, string dir, Action<string> log)
+        {
+            try
+            {
+                if (action == "apply") Install.Apply(dir, s => log(s));
+                else if (action == "disable") Install.Disable(dir, s => log(s));
+                else Install.Uninstall(dir, s => log(s));
+                return null;
+            }
+            catch (Exception ex) { return ex.Message; }
+        }
+    }
 }
